The tutorial's princess faces and mask overlays are each switched by a long branch per number, and every branch spells out the on/off state of every sibling. Adding a face or a mask today means a new field, a new lookup, a new branch and an extra line in all existing branches, and one forgotten line leaves two of them showing at once. Rework this so that the known numbers are stated once for each group and the "only this one is visible" rule exists once. What the player sees must stay exactly the same, including for unknown numbers.

The present code holds five separate fields, face_0 to face_4, and four more, mask3_16, mask3_17, mask3_18 and mask3_21. Each is resolved by its own FindChild line in Start, and each is then named again in every branch of the method that switches its group. The knowledge of which faces and masks exist is therefore spread over the fields, the lookups and the switches.

The cost sits mostly in the switches. princessFaceChange has five cases with five SetActive calls each, so twenty-five calls, of which five pass true. maskEntry has four cases with four calls each, so sixteen calls, of which four pass true. All of that expresses a single rule: within a group, the object whose number was asked for is on and the rest are off.

The weakness shows when the set changes. A sixth face needs a field, a lookup, a case with six calls, and one more false line in each of the five existing cases. Nothing checks that those five lines are there. If one is missed, going from the new face to that older one leaves both active, and the portrait shows two faces on top of each other. The compiler is content with it, and it appears only in one particular order of steps.

The names already carry what is needed to do better. Every child is called by a fixed prefix followed by its number, face_ for the portrait and mask3_ for the overlays, and the number in the name is the same number that the switching method takes. So I can keep one list of numbers per group, FACE_IDS and MASK_IDS, and derive both the lookup and the switching from it.

The masks decide the shape of that list. Their numbers are 16, 17, 18 and 21, with a gap, so a plain array index cannot stand for the mask id. I could have used a count for the faces and an id list for the masks, but then the two groups would need two slightly different loops. Giving the faces an explicit list of 0 to 4 costs one line and lets both groups share the same two helpers.

I also consider a Dictionary from number to GameObject. It would work, but activation would then follow the dictionary's enumeration order, which is not something I want to rely on, and it would need another import for two groups of five and four entries. Two parallel arrays keep the order fixed and stay readable. Another option is to walk all children of the parent transform and match on the name, but that would also reach children that the present code never touches, so I leave it aside.

The first helper, findNumbered, takes the parent transform, the prefix and the id list, and returns the objects in the order of the ids. It uses the same FindChild call followed by gameObject as the present lines. If a child is missing from the prefab, FindChild gives null and the gameObject access throws in Start, just as it does now. I keep that on purpose: a prefab without one of its masks should fail at once and not later when a step asks for it.

The second helper, showOnly, first checks that the requested number is in the list and returns without touching anything if it is not. That check matters. Without it the loop would find no match and switch every object off, whereas today the default branch just breaks and leaves the group as it was. Hiding everything for an unknown number may even be a defensible design, but it is a different result, and this work is meant to change none.

Take princessFaceChange(1). Under the present lines case 1 runs and sets face_0 to false, face_1 to true, and face_2, face_3 and face_4 to false. Under the new lines the loop visits the ids 0, 1, 2, 3, 4 and passes the outcome of comparing each with 1, which is false, true, false, false, false. The same objects get the same values in the same order. For princessFaceChange(7) the present switch falls to default and nothing happens; the new code does not find 7 in FACE_IDS and returns.

Now take maskEntry(21). At present the parent mask is activated, then mask3_16, mask3_17 and mask3_18 go off and mask3_21 goes on. With the new code the parent is still activated first, and the loop compares 16, 17, 18 and 21 with 21, giving false, false, false, true. For maskEntry(19) the parent is activated and the children are left alone in both versions, because the parent call stays in maskEntry, ahead of the check inside showOnly.

Timing stays put as well. The faces are resolved where they are now, from princessChild, and the masks are resolved before allOff runs. A call that switches a known number before Start has run fails today on a null field, and it will fail on a null array afterwards, so the requirement that Start comes first is neither loosened nor tightened. The arrays are private and carry no SerializeField attribute, so nothing new appears in the inspector and no prefab has to be saved again.

Callers are not affected. The party set screen drives this component through Phase, doUpdate, StepAdd, SelfDestroy and the step init methods, and none of those change name, signature or effect. The fields that disappear are private, so no other class can be referring to them.

The comments need some care, since they currently repeat the numbers. The remark in princessFaceChange speaks of 0 to 4, and the one in maskEntry lists 16, 17, 18 and 21. Both would become wrong the first time somebody extends a list, so I make them refer to the lists by name. The summary above the masks should say that the array runs in the order of MASK_IDS, because showOnly depends on the two arrays lining up.

A test should pin the rule and not the layout. With a portrait and a mask object built with the expected children, each number in the two lists should leave exactly its own child active, also when called after a different number. An unknown number should leave the active child as it was, and for the masks it should still activate the parent. Those cases describe the present behaviour too, so they can be written against it first and should then hold unchanged.

@@ -32,19 +32,18 @@
 	private GameObject		sankakuObj;
 	
 	private GameObject		background;
-	private GameObject		face_0;				//顔0
-	private GameObject		face_1;				//顔1
-	private GameObject		face_2;				//顔2
-	private GameObject		face_3;				//顔3
-	private GameObject		face_4;				//顔4
-	
 	/// <summary>
-	/// The four mask children; maskEntry keeps at most one of them active for the ids it knows.
+	/// Numbers of the face_N children; a new face only needs its number added here.
 	/// </summary>
-	private GameObject	mask3_16;
-	private GameObject	mask3_17;
-	private GameObject	mask3_18;
-	private GameObject	mask3_21;
+	private static readonly int[]	FACE_IDS	= { 0, 1, 2, 3, 4 };
+	private GameObject[]	faces;				//顔 (FACE_IDS order)
+	
+	/// <summary>
+	/// Numbers of the mask3_N children, and the children themselves in the same order; maskEntry
+	/// keeps at most one of them active for the ids it knows.
+	/// </summary>
+	private static readonly int[]	MASK_IDS	= { 16, 17, 18, 21 };
+	private GameObject[]	masks;
 	
 	/// <summary>
 	/// Static, so the screen it holds is shared by every instance and outlives this component; it
@@ -98,18 +97,11 @@
 			
 			{
 				GameObject	princessChild		= princessText.transform.FindChild("new_tutorial_princess").gameObject;
-				face_0		= princessChild.transform.FindChild("face_0").gameObject;
-				face_1		= princessChild.transform.FindChild("face_1").gameObject;
-				face_2		= princessChild.transform.FindChild("face_2").gameObject;
-				face_3		= princessChild.transform.FindChild("face_3").gameObject;
-				face_4		= princessChild.transform.FindChild("face_4").gameObject;
+				faces		= findNumbered(princessChild.transform, "face_", FACE_IDS);
 			}
 		}
 		
-		mask3_16		= mask.transform.FindChild("mask3_16").gameObject;
-		mask3_17		= mask.transform.FindChild("mask3_17").gameObject;
-		mask3_18		= mask.transform.FindChild("mask3_18").gameObject;
-		mask3_21		= mask.transform.FindChild("mask3_21").gameObject;
+		masks		= findNumbered(mask.transform, "mask3_", MASK_IDS);
 		
 		allOff();
 		
@@ -455,52 +447,9 @@
 	//	num	：０〜
 	private void princessFaceChange(int num)
 	{
-		// For 0 to 4, exactly one face is active afterwards; any other value leaves the faces
-		// unchanged.
-		switch(num){
-		case 0:	// face_0
-			face_0.SetActive(true);
-			face_1.SetActive(false);
-			face_2.SetActive(false);
-			face_3.SetActive(false);
-			face_4.SetActive(false);
-			break;
-		
-		case 1:	// face_1
-			face_0.SetActive(false);
-			face_1.SetActive(true);
-			face_2.SetActive(false);
-			face_3.SetActive(false);
-			face_4.SetActive(false);
-			break;
-		
-		case 2:	// face_2
-			face_0.SetActive(false);
-			face_1.SetActive(false);
-			face_2.SetActive(true);
-			face_3.SetActive(false);
-			face_4.SetActive(false);
-			break;
-		
-		case 3:	// face_3
-			face_0.SetActive(false);
-			face_1.SetActive(false);
-			face_2.SetActive(false);
-			face_3.SetActive(true);
-			face_4.SetActive(false);
-			break;
-		
-		case 4:	// face_4
-			face_0.SetActive(false);
-			face_1.SetActive(false);
-			face_2.SetActive(false);
-			face_3.SetActive(false);
-			face_4.SetActive(true);
-			break;
-		
-		default:
-			break;
-		}
+		// For a number in FACE_IDS, exactly one face is active afterwards; any other value leaves
+		// the faces unchanged.
+		showOnly(faces, FACE_IDS, num);
 	}
 
 	//////////////////////////////////////////////////
@@ -509,37 +458,10 @@
 	
 	private void maskEntry(int num)
 	{
-		// Ids 16, 17, 18 and 21 each leave exactly one child active; any other id activates the
-		// parent only, with the children left as they were.
+		// Each id in MASK_IDS leaves exactly one child active; any other id activates the parent
+		// only, with the children left as they were.
 		mask.SetActive(true);
-		switch(num){
-		case 16:
-			mask3_16.SetActive(true);
-			mask3_17.SetActive(false);
-			mask3_18.SetActive(false);
-			mask3_21.SetActive(false);
-			break;
-		case 17:
-			mask3_16.SetActive(false);
-			mask3_17.SetActive(true);
-			mask3_18.SetActive(false);
-			mask3_21.SetActive(false);
-			break;
-		case 18:
-			mask3_16.SetActive(false);
-			mask3_17.SetActive(false);
-			mask3_18.SetActive(true);
-			mask3_21.SetActive(false);
-			break;
-		case 21:
-			mask3_16.SetActive(false);
-			mask3_17.SetActive(false);
-			mask3_18.SetActive(false);
-			mask3_21.SetActive(true);
-			break;
-		default:
-			break;
-		}
+		showOnly(masks, MASK_IDS, num);
 	}
 
 	private void maskDelete()
@@ -549,4 +471,30 @@
 		mask.SetActive(false);
 	}
 
+	//////////////////////////////////////////////////
+	//↓番号付きの子オブジェクト
+	//////////////////////////////////////////////////
+	
+	private GameObject[] findNumbered(Transform parent, string prefix, int[] ids)
+	{
+		// Each child is named prefix + id, and the result has the same order as ids. A missing
+		// child throws here, so a broken prefab fails in Start.
+		GameObject[]	objs	= new GameObject[ids.Length];
+		for(int i = 0; i < ids.Length; ++i){
+			objs[i]	= parent.FindChild(prefix + ids[i]).gameObject;
+		}
+		return	objs;
+	}
+	
+	private void showOnly(GameObject[] objs, int[] ids, int id)
+	{
+		// An unknown id must leave the objects as they are, not switch all of them off.
+		if( System.Array.IndexOf(ids, id) < 0 ){
+			return;
+		}
+		for(int i = 0; i < ids.Length; ++i){
+			objs[i].SetActive(ids[i] == id);
+		}
+	}
+
 }
